The realtime listener gives almost no clue when events stop arriving. If its port cannot be opened, or accepting a client keeps failing, it retries forever without recording why. When a controller sends a packet with a bad checksum or leaves an incomplete one behind, the error does not say which client it came from or what was received.

The log session should show these situations clearly enough to diagnose them: why retries happen and when they end, which client connected and left, and what was wrong with its data. Long retry periods must not flood the log. Retrying, event delivery and thrown errors stay as they are.

The worst gap is in RepeatWhileFail. It calls the action inside a try, and the catch block for Exception is empty. Listen uses it both to open the listener, with a 500 ms pause, and to accept a client, with a 100 ms pause. If the port is already taken, the loop tries twice a second for as long as the token stays alive, and the reason is thrown away each time. From outside, that looks exactly like a healthy listener with no controllers talking to it.

The second gap is in ReceiveData. A checksum mismatch throws GalvoLorException with EErrors.CheckSumIsInvalid, and leftover bytes throw it with EErrors.UnexpectedDataFromNetwork. Both carry only an error code. Neither the sender, the position of the packet in the stream, the two checksum values nor the number of leftover bytes is recorded at that point. With several controllers pushing to the same address, the code alone does not tell me which one to look at.

The manager creates the listener as new Listener(settings, () => Unsubscribe(id), LogSession), so a session is already handed in and nothing has to change in the constructor or for the caller. The session is nullable, so every new call goes through logSession?. as a conditional call. That also means the interpolated text is not built when there is no session. I prefix each message with the configured address, because a program with several controllers can probably have several listeners writing to one session.

For the retry helper, the obvious step is to log in the catch block every time. At a 500 ms pause that is about 120 identical warnings a minute, and at 100 ms it can reach roughly 600, which buries everything else. Logging only the first failure is quiet but hides a change of cause, for example a port that is first in use and then refused for another reason. So I remember the last error text and warn only when it differs. On success after failures, one message gives the number of failed attempts, which closes the story the warning opened.

Cancellation needs care. Stopping the listener while it waits for a client probably makes the accept call throw, because its Result is read on a task tied to the token. That is a normal shutdown, not a failure, so the catch block checks token.IsCancellationRequested before it counts or logs anything. A genuine failure that lands at the same moment as cancellation goes unlogged, which I accept since the loop is ending anyway. Reading Result also wraps errors in an AggregateException, so I take GetBaseException() to show the underlying type and message and not the wrapper's text.

RepeatWhileFail is static today and has to become an instance method to reach the session and the address. It is private, and both calls in Listen gain a short name for the action, so the log can say whether opening or accepting is failing. The return values, the pause and the loop condition stay the same. Its summary says it swallows exceptions, so that comment has to mention the logging too. Listen itself reports when it is waiting for clients, and when cancellation arrives before the listener can be opened.

In ReceiveData I take the client's address once, at the start, so it is still available when the connection is going away. Reading RemoteEndPoint could throw on a broken socket, and a diagnostic must not end the loop, so a small helper falls back to "unknown address". Connecting and closing go to debug level, since a controller may reconnect often. The closing line sits in the finally block and gives the packet count, so it appears whether the stream ends cleanly or with an exception.

For the checksum I hold the received pair and the computed pair in arrays and compare those, which is the same comparison as before. I log both values but not the 70 bytes of content, because event data may be sensitive and the checksums already separate a corrupted packet from a wrong byte order. The same exception is thrown straight after the log call.

Take a port that is busy for 120 attempts and then frees up. Today the session receives nothing from the retry loop. With the change it receives one warning naming the error and the 500 ms interval, then "open listener succeeded after 120 failed attempts", then the waiting message. Now take a client that sends 100 bytes with a valid first packet and disconnects. Today the 28 remaining bytes only cause UnexpectedDataFromNetwork. With the change an error also says that 28 bytes were left after packet 1 from that client, followed by a closing line with a count of 1.

A test should pin down that repeated identical failures produce one warning, that a different failure text produces another, and that cancelling during an accept produces none. It should also check that bad checksums and leftover data still raise the same error codes, and that everything works with a null session. Two errors that alternate would still be logged each time; that seems unlikely enough to leave alone.

@@ -92,11 +92,14 @@
         {
             // Retries every 500 ms; null means cancellation came before the listener could be
             // opened.
-            var listener = RepeatWhileFail(CreateListener, 500, token);
+            var listener = RepeatWhileFail(CreateListener, "open listener", 500, token);
             if (listener == null)
             {
+                logSession?.LogMessage($"Realtime listener {Address}: cancelled before it could be opened");
                 return;
             }
+
+            logSession?.LogMessage($"Realtime listener {Address}: waiting for clients");
 
             try
             {
@@ -104,7 +107,7 @@
                 {
                     // Failed accepts are retried every 100 ms. Clients are served one by one on
                     // this thread, so cancellation is checked only between clients.
-                    var tcpClient = RepeatWhileFail(() => listener.AcceptTcpClientAsync().WithWaitCancellation(token).Result, 100, token);
+                    var tcpClient = RepeatWhileFail(() => listener.AcceptTcpClientAsync().WithWaitCancellation(token).Result, "accept client", 100, token);
                     if (tcpClient == null)
                     {
                         return;
@@ -125,6 +128,10 @@
 
         private void ReceiveData(TcpClient tcpClient)
         {
+            var client = DescribeClient(tcpClient);
+            var packets = 0;
+            logSession?.LogDebug($"Realtime listener {Address}: client {client} connected");
+
             try
             {
                 // Buffer for reading data
@@ -147,9 +154,14 @@
                         var list = memory.Take(72).ToList();
                         memory = memory.Skip(72).ToList();
                         
+                        packets++;
+
                         // The last two bytes must match the checksum of the first 70.
-                        if (!list.TakeLast(2).SequenceEqual(Crc16Ccitt.ComputeChecksumBytes(list.SkipLast(2))))
+                        var received = list.TakeLast(2).ToArray();
+                        var computed = Crc16Ccitt.ComputeChecksumBytes(list.SkipLast(2)).ToArray();
+                        if (!received.SequenceEqual(computed))
                         {
+                            logSession?.LogError($"Realtime listener {Address}: packet {packets} from {client} has checksum {BitConverter.ToString(received)}, computed {BitConverter.ToString(computed)}");
                             throw new GalvoLorException(EErrors.CheckSumIsInvalid);
                         }
                         
@@ -160,12 +172,29 @@
                 // В memory недопустимо что-либо накапливать, если сервер присылает некорректные пакеты или передает их частично - это ошибка
                 if (memory.Count > 0)
                 {
+                    logSession?.LogError($"Realtime listener {Address}: {memory.Count} bytes left after packet {packets} from {client}");
                     throw new GalvoLorException(EErrors.UnexpectedDataFromNetwork);
                 }
             }
             finally
             {
+                logSession?.LogDebug($"Realtime listener {Address}: closing client {client}, packets received: {packets}");
                 tcpClient.SafelyDoAction(item => item.Close(), null);
+            }
+        }
+
+        private string Address => $"{settings.ServerIp}:{settings.ServerPort}";
+
+        private static string DescribeClient(TcpClient tcpClient)
+        {
+            try
+            {
+                return tcpClient.Client.RemoteEndPoint?.ToString() ?? "unknown address";
+            }
+            catch (Exception)
+            {
+                // A broken socket must not end the loop only because its address is logged.
+                return "unknown address";
             }
         }
 
@@ -173,17 +202,39 @@
         /// Swallows any exception from the action, waits the given time or until cancellation, and
         /// tries again. It tries at least once even when already cancelled, and once cancelled it
         /// returns the type's default, which is null for the listener and the client.
+        /// A failure is logged only when its text differs from the previous one, so that long
+        /// retries do not flood the log.
         /// </summary>
-        private static T? RepeatWhileFail<T>(Func<T> action, int timeoutInMilliseconds, CancellationToken token)
-        {
+        private T? RepeatWhileFail<T>(Func<T> action, string actionName, int timeoutInMilliseconds, CancellationToken token)
+        {
+            var failures = 0;
+            string? lastError = null;
             do
             {
                 try
                 {
-                    return action.Invoke();
-                }
-                catch (Exception)
-                {
+                    var result = action.Invoke();
+                    if (failures > 0)
+                    {
+                        logSession?.LogMessage($"Realtime listener {Address}: {actionName} succeeded after {failures} failed attempts");
+                    }
+
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    // An exception during cancellation is a normal stop, not a failure.
+                    if (!token.IsCancellationRequested)
+                    {
+                        failures++;
+                        var cause = e.GetBaseException();
+                        var error = $"{cause.GetType().Name}: {cause.Message}";
+                        if (error != lastError)
+                        {
+                            lastError = error;
+                            logSession?.LogWarning($"Realtime listener {Address}: {actionName} failed, retrying every {timeoutInMilliseconds} ms. {error}");
+                        }
+                    }
                 }
 
                 token.WaitHandle.WaitOne(timeoutInMilliseconds);
